ReportColorRule announces a property change every time one of its properties is set, even when the value assigned equals the one already held. Anything bound to a rule is then told that its name, id or a color has changed when it has not, which causes needless refreshes and makes the notification useless as a sign of a real change.

Setting any of the six properties to an equal value should raise nothing. A real change must still be stored first and then announced once under the same property name. Comments that describe the old behavior should be corrected.

Every setter here has the same shape: it assigns the backing field and then calls OnPropertyChanged with the property's name. Nothing looks at the old value first, and the comment in the Name setter says so outright: the event fires on every set, even when the new value equals the old one. The cause is therefore simply a missing comparison, and it is missing in all six places, namely Name, RuleId, Foreground, Background, SelectedForeground and SelectedBackground.

This is worth fixing because the event carries only a property name. A subscriber that hears "Foreground" cannot tell a repaint that matters from one that does not, so it has to treat both as real. If a view writes back what it has just read, or a handler sets the property again with the same value, the present code raises another event for it. With a handler that always writes back, that becomes a cycle which nothing in the setter stops.

Take a rule whose Name is "Overdue" and assign "Overdue" again. Under the present lines the field is overwritten with the same text and PropertyChanged goes out for "Name". With the comparison in place the setter returns before the assignment, and no event follows. Assign "Paid" instead and both versions act alike: the field becomes "Paid", then one event for "Name" is raised, and a handler that reads the property sees "Paid".

I put the check at the top of each setter and leave the assignment and the call below it as they are. The order matters, because the comparison has to see the old value; testing after the assignment would always find the two equal and silence everything. Putting the check inside OnPropertyChanged would not work either, since it receives only the name and by then the old value is gone. A shared generic setter taking the field by reference would save some repetition, but it would reshape all six properties for a four-line guard, and the plain form is easy to read beside the existing code.

For the two strings I use ==, which compares text exactly and copes with null. A RuleId that changes only in letter case, say from "r1" to "R1", still counts as a change and still notifies, which is right for something used as a key. For the colors I use object.Equals, because I do not want to assume that DesignerColor defines an == operator. It also works whether the type is a class or a struct, and it accepts null on either side. If DesignerColor is a class without its own Equals, two separate instances of the same color count as different, so the setter notifies as it does today; that errs on the safe side.

Two consequences deserve attention. On a fresh rule Name and RuleId are null, so assigning null to them raises nothing, whereas today it does. And if DesignerColor turns out to be a mutable class, code that alters an instance in place and assigns the same instance back to force a refresh would no longer get one. I think that is an unlikely way to use a color, but it still has to be checked before this goes in.

The comments have to move with the behavior. The opening description says that each setter stores its value and then raises the event, which will hold only for a differing value, and the remark in the Name setter becomes plainly false. The remark in RuleId about the string matching the property name stays true and stays put. No signature changes, so callers compile as before; the designer test that picks the rule "TrueRule" works through the entity's type and name and should not be affected.

A test should subscribe to PropertyChanged, set each property to a new value and expect exactly one event with the right name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no further event. I would add a change from a value to null, which must notify, and null over null, which must not. Running this over all six properties matters, since the guard is repeated by hand and a copy that compares the wrong field would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Models a named color rule, keyed by a rule id, that holds foreground and background colors for
- * the normal and selected states. Each property setter stores its value and then raises
- * PropertyChanged with that property's name, so bound views can read the new value.
+ * the normal and selected states. A property setter that receives a value different from the
+ * current one stores it and then raises PropertyChanged with that property's name, so bound
+ * views can read the new value. Setting an equal value does nothing.
  */
 using TorveNor.ServiceLayer.Utilities;
 using System.ComponentModel;
@@ -18,9 +19,13 @@
             get { return name; }
             set
             {
+                // The comparison has to come before the assignment, while the old value is
+                // still there; an equal value returns here and raises no event.
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
-                // The event fires on every set, even when the new value equals the old one,
-                // because no comparison is made first.
                 this.OnPropertyChanged("Name");
             }
         }
@@ -31,6 +36,10 @@
             get { return ruleId; }
             set
             {
+                if (ruleId == value)
+                {
+                    return;
+                }
                 ruleId = value;
                 // The string passed must match the property name exactly; renaming a property
                 // without updating it leaves bound views stale.
@@ -44,6 +53,12 @@
             get { return foreground; }
             set
             {
+                // object.Equals relies on DesignerColor's own equality and accepts null on
+                // either side.
+                if (object.Equals(foreground, value))
+                {
+                    return;
+                }
                 foreground = value;
                 this.OnPropertyChanged("Foreground");
             }
@@ -55,6 +70,10 @@
             get { return background; }
             set
             {
+                if (object.Equals(background, value))
+                {
+                    return;
+                }
                 background = value;
                 this.OnPropertyChanged("Background");
             }
@@ -66,6 +85,10 @@
             get { return selectedForeground; }
             set
             {
+                if (object.Equals(selectedForeground, value))
+                {
+                    return;
+                }
                 selectedForeground = value;
                 this.OnPropertyChanged("SelectedForeground");
             }
@@ -77,6 +100,10 @@
             get { return selectedBackground; }
             set
             {
+                if (object.Equals(selectedBackground, value))
+                {
+                    return;
+                }
                 selectedBackground = value;
                 this.OnPropertyChanged("SelectedBackground");
             }
